When a load error interrupts battle loading and the player presses OK to retry, the interrupted category starts over from its first name, but whatever it had already loaded stays in place. Units, images and effects from the aborted attempt then exist twice. A retry should leave the same set of assets as a load that never failed, without touching categories that already finished.

The OK branch of _FnPatchFail only resets four flags: showMsgBox, IsError, InDownload and _IsLoading. Its own comment says what follows: the next Update starts the first unfinished category again from its first name. Nothing in that branch looks at what the category stored before it was stopped. The loading coroutines probably append each asset to a static list or pool as soon as its bundle is read, so the second attempt puts a full set on top of the partial one.

Take a unit category with three names, where two units are already pooled when the third read fails. Under the present lines the player presses OK, the two units stay in _Unitobj, three more arrive, and the pool ends with five. IngameManager walks that pool directly, so the surplus is not merely idle memory. With the new lines the two leftovers are destroyed and dequeued first, and the retry ends with three. Effects have one more twist: _EffectLoadList is a queue of file names that is probably filled again at each start, so with four codes a retry would queue eight entries and read every bundle twice. Clearing it together with _objEffect brings that back to four.

I do the cleanup in the callback rather than at the point where Update starts a category. A first start has nothing to drop, and the callback is the one place that resets the flags for a retry after an attempt was aborted. Calling InitLoaderState would be simpler still, but judging by its name and role it resets every category, which would throw away finished work and the name sets that the retry needs. So ClearUnfinishedLoad finds the first state whose _bLoaded is false, which is the same one the comment says Update will restart, and empties only the storage belonging to that category.

Units differ from the rest because they are instantiated objects: emptying the queue alone would leave inactive copies alive, so each one goes through Destroy. The images and effect prefabs are only references to loaded assets, so clearing their lists is enough, and Resources.UnloadUnusedAssets can then reclaim them. If every state happens to be finished when the box is answered, Find returns null and nothing is touched. An answer other than OK still skips the whole branch. The cleanup runs before _IsLoading drops to false, so no new load can begin ahead of it. The comment on the callback has to mention the discarded assets as well.

A test should interrupt the unit category after some names have loaded, answer OK, let it finish, and compare the pool size with the number of names. The same check on effects should cover both _objEffect and _EffectLoadList. A third case should fail in a later category and confirm that the lists of the finished ones keep their contents. It still has to be checked on a device that a download running when the error appears does not report back after the retry has begun; this change does not address that.

@@ -662,9 +662,10 @@
 	}
 
 	/// <summary>
-	/// Callback of the error box. On OK it clears the error, download and loading flags, so the
-	/// next Update starts the first unfinished category again from its first name; other answers
-	/// leave showMsgBox set and loading paused.
+	/// Callback of the error box. On OK it drops the interrupted category's partial assets and
+	/// clears the error, download and loading flags, so the next Update starts the first
+	/// unfinished category again from its first name; other answers leave showMsgBox set and
+	/// loading paused.
 	/// </summary>
 	public void _FnPatchFail( MSG_BOX_RETURN ret)
 	{
@@ -673,6 +674,7 @@
 			showMsgBox = false;
 			IsError = false;
 			InDownload 	= false;
+			ClearUnfinishedLoad();
 			_IsLoading = false;
 		}
 	}
@@ -924,6 +926,43 @@
 	}
 
 
+	/// <summary>
+	/// Drops what the first unfinished category stored before it was interrupted, because a retry
+	/// loads that category again from its first name. Finished categories keep their assets.
+	/// </summary>
+	void ClearUnfinishedLoad() {
+		LoaderState _Unfinished = _LoaderState.Find(delegate(LoaderState item) { return item._bLoaded == false; } );
+		if( _Unfinished == null ) {
+			return;
+		}
+
+		switch(_Unfinished._LoadObj) {
+		case LOADERSTATE.UNIT:
+			// Pooled units are instantiated copies, so they must be destroyed, not only dequeued.
+			while(_Unitobj.Count > 0) {
+				Destroy(_Unitobj.Dequeue().gameObject);
+			}
+			break;
+		case LOADERSTATE.CARD:
+			_Cardobj.Clear();
+			break;
+		case LOADERSTATE.CHARICON:
+			_CharIconobj.Clear();
+			break;
+		case LOADERSTATE.LURIGICON:
+			_LurigIconobj.Clear();
+			break;
+		case LOADERSTATE.BACKGROUND:
+			_Backgroundobj.Clear();
+			break;
+		case LOADERSTATE.EFFECT:
+			_objEffect.Clear();
+			_EffectLoadList.Clear();
+			break;
+		}
+		Resources.UnloadUnusedAssets();
+	}
+
 	void LoadAssetBundle(LOADERSTATE TYPE, string bundleName) {
 		string strPath 		= string.Empty;
 		string platform		= string.Empty;
